Looking up a glyph by name gives up too early. A font without a post table returns glyph 0 for every name, even when its cmap could supply the character. With a post table, a name that is neither in it nor in the Adobe glyph list also returns 0, which probably includes names such as uni20AC, u1F600 or a.sc. Text that selects glyphs by name then shows the missing-glyph shape. Such names should resolve to the character they denote, with or without a post table. Lookups that succeed today must keep their results, and names that denote nothing must still return 0.

CheckPartition turns a glyph name into a glyph index. Today all the work sits inside the test for font.PostTable. It searches GlyphNames first, then asks PdfAdobeGlyphList for a character code and passes that code to ClearOutline. If the post table is absent, none of this runs and num keeps its initial 0. So a font that merely lacks stored names answers 0 for every name, although the step from name to character code to glyph needs no post table at all.

The second gap is in the fallback itself. It succeeds only when LookupGlyphCode returns something other than 0 for the exact name. Fonts and documents also use systematic names: uni followed by four hex digits, u followed by four to six, and a base name with a suffix after a period, as in a.sc. A glyph list is probably a plain table of literal names, so I expect these to come back as 0. If the list already understands some of them, the new step is simply never reached for those.

Take uni20AC in a font whose post table does not contain it. The search gives -1, num becomes 0, the list probably gives 0, and the caller gets glyph 0. After the change the four digits are read as 2, 0, 10 and 12, which makes 8364, the euro sign, and ClearOutline is asked for that character. If the cmap maps it, the caller gets the real glyph. Similarly, plain a in a font with no post table is 0 today without any lookup; afterwards it goes through the glyph list, which presumably gives 97, and then through the same character lookup.

I want to leave the existing successful route exactly as it is. A name found in GlyphNames still returns that position, and a name the list knows in full still goes straight to ClearOutline with the same cast. The new resolution starts only where the answer would have been 0: in the branch where the list has no code, and in the case without a post table. That makes it easy to argue that no working lookup changes.

One existing quirk needs care. The cast to ushort turns -1 into 65535, and the old route hands that on to the caller. I leave it there, because callers may have come to depend on it. But the names I am now resolving used to yield 0, so letting them yield 65535 when the character is unmapped would swap a harmless answer for an index that is out of range. In the new helper I therefore turn 65535 back into 0. No real glyph is lost by this, since a font holds at most 65535 glyphs and the last index is 65534.

The new helper also returns 0 at once when the font has no cmap. ClearOutline is inherited and probably reads the encoding records, and before this change a font with neither table never got that far. I would rather not depend on how it behaves with nothing to read. A null or empty name gets the same early answer, so the route without a post table stays as tolerant of those as it is now.

The suffix is cut at the first period, which is the usual convention for variant names. Showing the ordinary a in place of a small capital a is a compromise, but better than an empty box. A name that begins with a period, such as .notdef, has no base at all, so it is turned away before any parsing and stays at 0 unless the post table lists it elsewhere.

For the digits I considered int.TryParse with a hex style, but it accepts lowercase letters, and the naming convention calls for uppercase. A short loop over the sixteen allowed characters is stricter and needs no further import. Six digits at most cannot overflow an int. Values above 0x10FFFF and the surrogate range from 0xD800 to 0xDFFF denote no character, so they give 0. A longer uni name, for instance uni00410042, describes a sequence rather than one character; I leave it at 0 rather than guess at one half of it.

The comment beside the cast says that a font without a post table yields 0, which stops being true, so it has to be corrected, and the summary at the top gains a sentence on how names are resolved. Signatures stay as they are. DatabaseInfo takes a ToolboxManager in its constructor, and nothing about that call is affected.

A test should pin down uni20AC and u1F600 against a font that maps those characters, a.sc resolving to the glyph of a, and plain a in a font with no post table. On the other side it should check that uniD800, uni20ac, uni00410042 and an unmapped uni name all give 0 when the post table lacks them. A name present in GlyphNames should still return its position there, even when the cmap would lead to a different glyph.

@@ -3,7 +3,9 @@
  * ExtractPlugin checks the stream's leading number first. JoinEditor then parses the font. If a
  * CFF table exists, JoinEditor returns its raw bytes; otherwise it copies head, hhea, maxp, OS/2
  * and post metrics into inherited fields. The width, glyph-name and encoding members all read the
- * font that JoinEditor stores, so it must run first.
+ * font that JoinEditor stores, so it must run first. A glyph name that the post table does not
+ * supply is resolved through its character code, taken from the Adobe glyph list or from a
+ * uniXXXX or uXXXX name.
  */
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +21,8 @@
 {
 	internal class ToolboxManager : AddinConverter
 	{
+		private const int UnmappedGlyph = 65535;
+
 		private OtfFont font;
 
 		internal ToolboxManager()
@@ -61,6 +65,40 @@
 				result2 = true;
 			}
 			return result2;
+		}
+
+		private static int ReadGlyphCode(string glyphName)
+		{
+			// Everything from the first period on is a variant suffix, so "a.sc" is read as "a".
+			int period = glyphName.IndexOf('.');
+			string baseName = (period < 0) ? glyphName : glyphName.Substring(0, period);
+			int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(baseName);
+			// "uni" is followed by exactly four hex digits, "u" by four to six.
+			if (glyphCode == 0 && baseName.Length == 7 && baseName.StartsWith("uni", StringComparison.Ordinal))
+			{
+				glyphCode = ReadHexCode(baseName.Substring(3));
+			}
+			else if (glyphCode == 0 && baseName.Length >= 5 && baseName.Length <= 7 && baseName[0] == 'u')
+			{
+				glyphCode = ReadHexCode(baseName.Substring(1));
+			}
+			return glyphCode;
+		}
+
+		private static int ReadHexCode(string digits)
+		{
+			int code = 0;
+			foreach (char c in digits)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(c);
+				if (digit < 0)
+				{
+					return 0;
+				}
+				code = code * 16 + digit;
+			}
+			// Surrogates and values beyond the Unicode range denote no character.
+			return (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) ? 0 : code;
 		}
 
 		internal byte[] JoinEditor(Stream stream, int offset)
@@ -149,6 +187,18 @@
 			return databaseInfo.BuildStub(glyphIndex, CloseBitmap.FreeProcess, size, path);
 		}
 
+		private int FindNamedGlyph(string glyphName)
+		{
+			if (string.IsNullOrEmpty(glyphName) || glyphName[0] == '.' || font.CmapTable == null)
+			{
+				return 0;
+			}
+			int glyphCode = ReadGlyphCode(glyphName);
+			int glyphIndex = (glyphCode != 0) ? (int)((ushort)ClearOutline(glyphCode)) : 0;
+			// A character without a glyph is reported as glyph 0 here, not as 65535.
+			return (glyphIndex != UnmappedGlyph) ? glyphIndex : 0;
+		}
+
 		internal override int BuildConnection(int glyphIndex)
 		{
 			// The result stays -1 when there is no hmtx table or the index falls outside its
@@ -170,15 +220,23 @@
 				num = Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
 				if (num == -1)
 				{
-					num = 0;
 					int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
 					if (glyphCode != 0)
 					{
-						// The ushort cast keeps only the low 16 bits, so -1 becomes 65535; a name
-						// found nowhere, or a font without a post table, yields 0.
+						// The ushort cast keeps only the low 16 bits, so -1 becomes 65535.
 						num = (int)((ushort)ClearOutline(glyphCode));
 					}
+					else
+					{
+						num = FindNamedGlyph(glyphName);
+					}
 				}
+			}
+			else
+			{
+				// Without a post table the name can still lead to a character; if not, this
+				// yields 0.
+				num = FindNamedGlyph(glyphName);
 			}
 			return num;
 		}
